The full-screen viewer only ever shows the single tile it was opened for. To look at another picture, the user has to close the view and tap a different tile. Deleting an image also always closes the view, even when other pictures are left. The viewer should let people step to the next and previous gallery image, by swiping horizontally, with the arrow keys, or with next/previous buttons when the layout has them. After a confirmed delete it should move on to a neighbouring image, and close only when none is left.

Today the viewer has one entry point, EnterFullScreenFor. It takes a tile GameObject, keeps its GalleryImageScript in galleryTileScript, copies the sprite of the tile's "Image" child into fullScreenImage and activates the view. Nothing records which tile is shown or where it sits among the others. Every action works on that one script, and the only ways out are the close button and a confirmed delete, which calls DestroyItself and then ExitFullScreen. So browsing means opening and closing the view once per picture, and deleting an image in a gallery of twenty drops you back to the grid.

The data for browsing is already in the hierarchy. A tile is a child of the grid that holds all tiles, and a layout group almost certainly places them by sibling index. I can walk the sibling indices of galleryTile.transform.parent without asking GalleryController for anything. I keep the shown tile in a new field, currentTile. A neighbour search starts at GetSiblingIndex plus or minus one and steps outward. It skips children that are inactive or have no GalleryImageScript, so decorations or a "no images" placeholder in the grid are never chosen. I prefer this to a list kept in the viewer, because such a list would go stale whenever the gallery adds or removes tiles, and the transform is always current.

The work of EnterFullScreenFor moves into a private ShowTile that sets currentTile and galleryTileScript, swaps the sprite and refreshes the navigation buttons. EnterFullScreenFor then calls ShowTile and OpenFullScreen. Its signature and behaviour stay as they are, so the call from GalleryImageScript, fullScreen.EnterFullScreenFor (this.gameObject), works unchanged. Next and previous use ShowTile directly. The view is already active then, so there is no reason to call OpenFullScreen again.

There are three inputs. Buttons named "NextButton" and "PreviousButton" directly under the view are looked up in Start. Unlike the existing children they are optional: if Find returns null, that button is simply left unbound. The existing prefab may not have them yet, and a missing optional control must not break Start the way a missing required one would. When they exist, they get the same RemoveAllListeners-then-AddListener treatment as the other buttons, so the comment about each button running only its own handler stays true. Their interactable flag is set from whether a neighbour exists, which greys out "previous" on the first picture and "next" on the last.

The other two inputs are read in a new Update. It only runs while the view is active, which fits because ExitFullScreen deactivates the whole object. The left and right arrow keys step back and forward. For swipes I track mouse button 0, which Unity also raises for the primary touch by default. The press position is stored, and on release the horizontal distance must be at least 0.15 of Screen.width and larger than the vertical distance. A finger moving left gives a negative delta.x and means next; a finger moving right means previous. On a 1080-pixel-wide screen, a drag from x 800 to x 500 has delta.x of -300, beyond the 162-pixel threshold, so it shows the next image. A tap on the share button moves a few pixels and does nothing extra. Today neither gesture has any effect.

Navigation must stay quiet while the delete confirmation is up. Otherwise a swipe behind the pop-up would change which image is on screen while the user decides about another one. Update bails out when deleteConfirmationPanel.gameObject.activeSelf is true. The panel script probably activates and deactivates its own object in Open and its yes/no handlers, but that is worth checking. If it only fades a CanvasGroup, this check would block navigation for good.

DeleteImage becomes more careful. Today the callback reads galleryTileScript when "yes" is pressed, so it deletes whatever is shown at that moment. I capture both the tile and its script when the delete button is pressed, so the confirmation always deletes the picture the user asked about. Inside the callback I look for the next neighbour first and the previous one second, before calling DestroyItself. The tile is then still in the hierarchy and its sibling index is meaningful.

One more problem comes from deletion timing. DestroyItself probably ends in Object.Destroy through the GalleryController, and Destroy is deferred to the end of the frame. Directly after the call the dying tile is still a sibling, active and carrying its script. When ShowTile then refreshes the buttons, a plain neighbour search could find it and leave "next" enabled, pointing at a tile about to vanish. So I record the tile in deletedTile before destroying it, and the neighbour search skips that object. Once Unity destroys it, the stored reference compares equal to null and no real child will ever match it, so it needs no cleanup.

After the delete there are three outcomes. If the deleted tile is not the one on screen, which can only happen if the pop-up somehow let navigation through, I just refresh the buttons and stay. If a replacement exists, it is shown. Only when the gallery has no other image does the view close as before. With three tiles A, B, C and B on screen, confirming deletes B and shows C, where today the viewer closes. With only A in the gallery, confirming still deletes A and closes the view, exactly as now.

Each step plays SFXScript.SFXController.OnGalleryButtonPressed, the same sound the other gallery buttons use, but only when there really is a neighbour. A swipe past the last image stays silent instead of sounding like a press that did nothing. ShowNextImage and ShowPreviousImage are public, like the other handlers, so they can be wired from the inspector. Because they return early when currentTile is null, calling them before any tile was opened is harmless.

Several comments have to follow the code. The header describes delete as always closing the view and mentions no navigation, so I rewrite it. The doc comment before the share handlers says only EnterFullScreenFor sets galleryTileScript, which stops being true once navigation and deletion set it through ShowTile. The comment inside DeleteImage must describe the capture and the move to a neighbour. The comment about the tile's sprite being reused stays, and it applies to navigation too, since stepping through images loads nothing from disk.

A test in play mode should pin down several things. With tiles A, B, C, opening B and calling ShowNextImage shows C's sprite and makes "next" non-interactable. ShowPreviousImage twice from C lands on A and stops there. A horizontal drag of less than 0.15 of the screen width does nothing. Confirming a delete on the last tile shows the previous one rather than closing, and "next" is disabled in that same frame even though the deleted tile still exists. Deleting the only tile deactivates the view. Swipes and arrow keys are ignored while the confirmation pop-up is active. A grid child without GalleryImageScript is skipped.

@@ -1,9 +1,11 @@
 /*
  * A full-screen viewer for one gallery tile: EnterFullScreenFor shows the tile's sprite and
  * remembers its GalleryImageScript. The share, save and delete buttons all forward to that script.
+ * The user can step to the next or previous tile in the gallery grid (by sibling order) with a
+ * horizontal swipe, the arrow keys, or the optional NextButton/PreviousButton children.
  * Delete goes through the confirmation pop-up, and once confirmed, it removes the tile through the
- * gallery and closes the view. Start finds children by name, binds the buttons and then hides the
- * view.
+ * gallery and shows a neighbouring tile, closing the view only when none is left. Start finds
+ * children by name, binds the buttons and then hides the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
 	private Button closeButton;
 
 	private DeleteImageConfirmationPanelScript deleteConfirmationPanel;
+
+	// The tile currently shown, used to find its neighbours in the gallery grid.
+	private GameObject currentTile;
+	// A tile whose destruction was requested this frame; skipped when looking for neighbours.
+	private GameObject deletedTile;
+
+	// Optional: these are only bound when the view has children with these names.
+	private Button nextButton;
+	private Button previousButton;
+
+	private Vector2 swipeStart;
+	private bool swipeTracking;
+	// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+	private const float SwipeThresholdFraction = 0.15f;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +70,24 @@
 			ExitFullScreen();
 		});
 
+		Transform nextButtonTransform = this.transform.Find ("NextButton");
+		if (nextButtonTransform != null) {
+			nextButton = nextButtonTransform.GetComponent<Button> ();
+			nextButton.onClick.RemoveAllListeners ();
+			nextButton.onClick.AddListener (delegate {
+				ShowNextImage();
+			});
+		}
+
+		Transform previousButtonTransform = this.transform.Find ("PreviousButton");
+		if (previousButtonTransform != null) {
+			previousButton = previousButtonTransform.GetComponent<Button> ();
+			previousButton.onClick.RemoveAllListeners ();
+			previousButton.onClick.AddListener (delegate {
+				ShowPreviousImage();
+			});
+		}
+
 		fbButton.onClick.AddListener (delegate {
 			ShareOnFB();
 		});
@@ -74,9 +108,41 @@
 		ExitFullScreen ();
 	}
 
+	// Runs only while the view is active. Arrow keys and horizontal swipes step through the gallery,
+	// except while the delete confirmation pop-up is showing.
+	void Update () {
+		if (currentTile == null || deleteConfirmationPanel.gameObject.activeSelf) {
+			swipeTracking = false;
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			ShowNextImage ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			ShowPreviousImage ();
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			swipeStart = Input.mousePosition;
+			swipeTracking = true;
+		} else if (swipeTracking && Input.GetMouseButtonUp (0)) {
+			swipeTracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			if (Mathf.Abs (delta.x) >= Screen.width * SwipeThresholdFraction && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+				// Finger moving left brings in the next image, moving right the previous one.
+				if (delta.x < 0) {
+					ShowNextImage ();
+				} else {
+					ShowPreviousImage ();
+				}
+			}
+		}
+	}
+
 	/// <summary>
-	/// The share, delete and save handlers use galleryTileScript, which only EnterFullScreenFor
-	/// sets, so they expect a tile to have been opened first.
+	/// The share, delete and save handlers use galleryTileScript, which is set whenever a tile is
+	/// shown (on entering full screen, navigating or after a delete), so they expect a tile to have
+	/// been opened first.
 	/// </summary>
 	public void ShareOnFB() {
 		SFXScript.SFXController.OnGalleryButtonPressed ();
@@ -90,12 +156,72 @@
 
 	public void DeleteImage() {
 		SFXScript.SFXController.OnGalleryButtonPressed ();
+		// The tile is captured now, so "yes" deletes the image the user asked about.
+		GameObject tileToDelete = currentTile;
+		GalleryImageScript scriptToDelete = galleryTileScript;
 		// This runs only when "yes" is pressed; DestroyItself asks the GalleryController to delete
-		// the file and the tile, then the view closes.
+		// the file and the tile. The view then shows a neighbouring image, or closes if none is left.
 		deleteConfirmationPanel.Open (() => {
-			galleryTileScript.DestroyItself ();
-			ExitFullScreen ();
-		});
+			GameObject replacement = FindNeighbourTile (tileToDelete, 1);
+			if (replacement == null) {
+				replacement = FindNeighbourTile (tileToDelete, -1);
+			}
+			deletedTile = tileToDelete;
+			scriptToDelete.DestroyItself ();
+
+			if (tileToDelete != currentTile) {
+				UpdateNavigationButtons ();
+			} else if (replacement != null) {
+				ShowTile (replacement);
+			} else {
+				ExitFullScreen ();
+			}
+		});
+	}
+
+	public void ShowNextImage() {
+		ShowNeighbour (1);
+	}
+
+	public void ShowPreviousImage() {
+		ShowNeighbour (-1);
+	}
+
+	private void ShowNeighbour(int step) {
+		if (currentTile == null) {
+			return;
+		}
+		GameObject neighbour = FindNeighbourTile (currentTile, step);
+		if (neighbour == null) {
+			return;
+		}
+		SFXScript.SFXController.OnGalleryButtonPressed ();
+		ShowTile (neighbour);
+	}
+
+	// Walks the tile's siblings in the given direction and returns the first active gallery tile,
+	// skipping a tile that is being deleted this frame.
+	private GameObject FindNeighbourTile(GameObject tile, int step) {
+		Transform parent = tile.transform.parent;
+		if (parent == null) {
+			return null;
+		}
+		for (int i = tile.transform.GetSiblingIndex () + step; i >= 0 && i < parent.childCount; i += step) {
+			GameObject candidate = parent.GetChild (i).gameObject;
+			if (candidate != deletedTile && candidate.activeSelf && candidate.GetComponent<GalleryImageScript> () != null) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private void UpdateNavigationButtons() {
+		if (nextButton != null) {
+			nextButton.interactable = currentTile != null && FindNeighbourTile (currentTile, 1) != null;
+		}
+		if (previousButton != null) {
+			previousButton.interactable = currentTile != null && FindNeighbourTile (currentTile, -1) != null;
+		}
 	}
 
 	public void DownloadImage() {
@@ -104,13 +230,19 @@
 	}
 
 	public void EnterFullScreenFor(GameObject galleryTile) {
+		ShowTile (galleryTile);
+		OpenFullScreen ();
+	}
+
+	private void ShowTile(GameObject galleryTile) {
+		currentTile = galleryTile;
 		galleryTileScript = galleryTile.GetComponent<GalleryImageScript> ();
 		Image galleryTileImage = galleryTile.transform.Find("Image").GetComponent<Image> ();
 
 		// The tile's existing sprite is reused, so nothing is read from disk again.
 		Sprite tileSprite = galleryTileImage.sprite;
 		fullScreenImage.sprite = tileSprite;
-		OpenFullScreen ();
+		UpdateNavigationButtons ();
 	}
 
 	private void OpenFullScreen() {
